The overlay is named for dark fades and ChangeColor already handles "black", but nothing in the scene can ask for one. Only the inWhite, outWhite and onStart switches exist, and all of them are white. A designer who wants a fade to or from black has to script the call by hand. Even then it does not work after an earlier white fade, because the overlay stays white. Please add inspector switches for fading into and out of black, including a black opening fade. Any fade should show the colour it asks for. Existing white fades must behave exactly as they do now.

Today FixedUpdate drives ChangeColor from three public switches. onStart and outWhite both call it with "white" and isIn false, and inWhite calls it with "white" and isIn true. ChangeColor has a complete "black" branch that mirrors the white one, but no switch reaches it. The only colour a scene can get without extra code is white, which fits poorly with a component whose whole job is dark and light transitions.

Adding switches alone is not enough, because of how ChangeColor picks its colour. Inside each branch the target waitCol is copied into col only when i is 0, and i is then bumped to 1. It never goes back to 0 after Start. Every later call, whatever colour it names, only moves col.a and leaves the red, green and blue of the first fade in place.

Take a white fade-out that finishes at alpha 0, after which something clears endCC and asks for ChangeColor("black", true, 0.01). Under the present lines col stays (1,1,1,0) and climbs to alpha 1, so the screen fades to white even though black was requested. Under the new lines the first such call sets col to (0,0,0,0) and raises it by 0.01, so it goes to (0,0,0,0.01), and the fade continues in black from the alpha already on screen.

The fix I want keeps the "first call sets everything" rule but lets later calls take the requested hue. In both the black and the white branch, the i == 0 block gets an else that copies waitCol's r, g and b into col and leaves col.a alone. I could instead reset i to 0 on each new request, but that would make every fade jump to its start alpha. A fade-in that begins half way would then flash to fully clear first. Keeping the alpha avoids that pop.

For white-only callers the else changes nothing. White's waitCol is always (1,1,1,x), and col already holds 1,1,1 after the first white call. Those callers are the onStart fade driven from scene setup with speed 0.01, TriggerTouch's inWhite and the level "9" ending. The existing test, with speed 0.1 and inWhite set, still sees endCC false at first and true once alpha reaches 1. ControlSound's use of speed is unaffected.

In the inspector I add inBlack and outBlack next to inWhite and outWhite, and FixedUpdate checks them right after the white switches with the same speed. I also add startBlack, which turns the onStart fade into ChangeColor("black", false, speed). With startBlack set, the first call puts col at (0,0,0,1) and lowers it, so the scene opens out of black rather than white. When startBlack is false the call is exactly today's "white". The class summary and the comment above waitCol both need rewording, since "later calls continue from the current alpha" would no longer tell the whole story.

There are some edge cases. All switches share one endCC, so a black fade started after another fade still needs endCC cleared, just as TriggerTouch expects for white. If a black switch and a white switch are on in the same step, each call now rewrites the hue, and the later one in FixedUpdate wins for that frame. The level "9" ending runs last and calls white, so it keeps its white fade as today. Black and white requests fighting within one step is a setup mistake; I will leave it alone rather than invent a priority rule. Overshoot past 0 or 1 by up to speed is unchanged and still clamped when drawn.

A test should set inBlack with speed 0.1 after Start and step FixedUpdate until endCC turns true. It should then check that col's hue is black. A second case should run a white fade to completion, clear endCC and turn on inBlack. It should assert that the colour switches to black while the alpha carries on from where the white fade stopped. A third should check that onStart with startBlack begins at alpha 1.

@@ -2,11 +2,17 @@
 
 /// <summary>
 /// Full-screen colour overlay; ChangeColor moves its alpha by speedCol each physics step until it
-/// hits 0 or 1, then stops until endCC is cleared.
+/// hits 0 or 1, then stops until endCC is cleared. inWhite/outWhite and inBlack/outBlack pick the
+/// direction and colour; onStart fades out of white, or out of black when startBlack is set.
 /// </summary>
 public class InDarkOutDark : MonoBehaviour {
 	public bool inWhite;	// В белый
 	public bool outWhite;	// Из белого
+	
+	public bool inBlack;	// В чёрный
+	public bool outBlack;	// Из чёрного
+	
+	public bool startBlack;	// Вначале из чёрного вместо белого
 	
 	public bool onStart;	// Вначале
 	
@@ -40,13 +46,19 @@
 	void FixedUpdate ()
 	{
 		if(onStart)
-			ChangeColor("white", false, speed);
+			ChangeColor(startBlack ? "black" : "white", false, speed);
 		
 		if(inWhite)
 			ChangeColor("white", true, speed);
 		
 		if(outWhite)
 			ChangeColor("white", false, speed);
+		
+		if(inBlack)
+			ChangeColor("black", true, speed);
+		
+		if(outBlack)
+			ChangeColor("black", false, speed);
 		
 		// In level "9" after 25 s, the flags are cleared and a slow fade-in to white starts at
 		// 0.001 per step; at 29 s level "10" loads.
@@ -65,8 +77,9 @@
 		// Если Нет окончания смены цвета...
 		if(!endCC)
 		{
-			// The start colour is applied only while i is 0, so only the first ChangeColor call
-			// after Start sets it; later calls continue from the current alpha.
+			// The start colour and alpha are applied only while i is 0, so only the first
+			// ChangeColor call after Start sets them; later calls keep the current alpha and
+			// take only the requested hue.
 			Color waitCol;
 			
 			// Если "Чёрный"
@@ -88,6 +101,13 @@
 					if(i < 1)
 						// i + 1
 						i ++;
+				}
+				else
+				{
+					// Альфа остаётся, цвет - новый
+					col.r = waitCol.r;
+					col.g = waitCol.g;
+					col.b = waitCol.b;
 				}
 				// Если в...
 				if(isIn)
@@ -136,6 +156,13 @@
 						// i + 1
 						i ++;
 				}
+				else
+				{
+					// Альфа остаётся, цвет - новый
+					col.r = waitCol.r;
+					col.g = waitCol.g;
+					col.b = waitCol.b;
+				}
 				
 				// Если в...
 				if(isIn)
